The weighting drop-down can hold a long list, since a variable of dimension above one also gets a row per occurrence, yet typing a name does nothing useful in it. I want to reach a row by typing the start of its weighting text, in any case. Typing `<` should go to the selected variable's occurrences, repeating a letter should step through the variables starting with it, and Backspace should undo a character. A pause or another selection starts over, and a key that matches nothing is ignored. The list should also open with the current row in view, with the arrow keys continuing from there.

The list is filled with `Items.Add("")`, and what a row stands for lives only in its `Tag`. That matters for the keyboard. A Windows list view has its own type-ahead, but it compares the typed characters with the item text, and here that text is empty for every row. Unless something in `SDBListViewWeightingVariables` makes up for it, which I doubt, typing a name finds nothing, and the user scrolls through every occurrence row by hand.

The short way would be to pass the variable's name to `Items.Add` and let the native search do the rest. I don't trust that here. The wrappers supply column values through `GetValue`, and `OnOK` asks for column 1, so the first column probably means something else and a name placed there might be drawn. The native search would also know nothing of occurrences, so I would rather leave the items as they are and handle the keys in the dialog.

What should a row match against? `OnOK` already builds the best candidate: the text it stores in the request. For a whole variable that is `GetValue(1).ToString()`, and for an occurrence it is the variable's name followed by the key in angle brackets. Searching on exactly that text means that what the user types is what the request receives. I therefore move the building of that text into one method, `GetWeightingText`, and have both `OnOK` and the search call it, so the two cannot drift apart.

Moving it must not alter what is stored. The method keeps the same type test, the same casts and the same concatenation, and `OnOK` still assigns `m_variable` and then the request's weighting only when a row is selected. With no selection it still returns true without touching the request. The request editor creates the dialog with just a request, and the constructor's signature stays as it is.

For the match itself I take an exact match anywhere in the list first, and otherwise the first row that begins with the text. The exact rule is needed because one name can be the beginning of another. If WEIGHT stands above W, a plain prefix search for "w" stops at WEIGHT, and no further typing could ever lead to W. With the exact rule, a fully typed name reaches its own row. Two names differing only in case remain ambiguous, and the upper one wins.

Take rows AGE, W, W<1>, W<2>, W<3> and WEIGHT, with AGE selected. Typing "w<2" today compares each character with empty item texts and leaves the selection alone, so OK writes AGE back. In the new code "w" equals W apart from case and selects it, "<" makes the search text "W<" and selects W<1>, and "2" makes it "W<2" and selects W<2>. OK then stores "W<2>", the same string that row gives when it is clicked.

The "<" key deserves its own rule. If the user types "we" and lands on WEIGHT, then "we<" as literal text matches nothing, although the intention is clear. So when a whole variable is selected, "<" replaces the typed prefix with that variable's full text plus the bracket. It also works on a row chosen with the mouse. A variable without occurrence rows has no match for it, and the key is ignored.

A repeated letter is a habit from every other list, so I keep it. With the same rows, a first "w" selects W. A second one tries "ww", finds nothing, and then looks for the next row below that starts with "w", passing over occurrence rows, which gives WEIGHT. A third wraps round to W. Because "ww" is tried first, a variable that really begins that way is still reachable.

A key that leads nowhere keeps both the selection and the text typed so far. Otherwise one slip would poison the search until the pause ran out, with nothing on screen to explain why. Backspace removes the last character and searches again with what remains, and when nothing remains the selection simply stays put.

A search also has to end. One way is the pause: more than 1000 milliseconds since the last search key starts afresh. The subtraction of tick counts is written as `unchecked`, so a wrapping counter does no harm. The other is a change of selection by arrow key or mouse. Rather than hook more events for that, I remember the row the search selected and compare it with the current one at the next key.

Not every character belongs to the search. Enter and Escape arrive as control characters, and I leave them unhandled so that whatever the base dialog does with them, probably confirm and cancel, still happens. A space with no search under way is also left to the list, which uses it for its own selection. Everything the search does take is marked as handled, so the native search does not run on the same key.

Comparison uses the invariant culture. The default depends on the user's locale, and under Turkish rules a typed "i" does not equal the "I" in ID. Variable names are identifiers rather than prose, so a fixed rule suits them better, and it costs one extra import for `CultureInfo`.

The load handler needs a small addition for the same purpose. Today it sets the column and the focus, but does nothing to bring the selected row into view, nor to give it the item focus from which the arrow keys move. With a long list the current weighting could sit below the visible part. I do this at load rather than in the constructor because scrolling needs the control's window to exist. The same method serves the search, so every row reached by typing is also visible.

A test should pin down the sequence above with its selected rows, the WEIGHT-above-W ordering, the wrap of a repeated letter, an unmatched key followed by a good one, and Backspace from "W<2" to "W<". It should also confirm that `OnOK` stores the same text for a typed row as for a clicked one. Two points still have to be checked in the running dialog: that the list control raises `KeyPress` normally, and that column 1 of a variable's wrapper is never null, since the search now reads it for every variable it passes.

@@ -4,10 +4,13 @@
  * constructor parses the request's current weighting to preselect a row. OnOK writes the chosen
  * row back to the request, as the variable's text or as name<key>. A double click runs the same
  * OnOK and closes with OK.
+ * Typing selects the row whose weighting text starts with the typed characters: w<2 leads to
+ * W<2>. A repeated letter steps through the variables that start with it.
  */
 #region Using
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Sytaria.Study;
@@ -62,6 +65,7 @@
 			this.listViewWeights.Text = resources.GetString("listViewWeights.Text");
 			this.listViewWeights.View = System.Windows.Forms.View.Details;
 			this.listViewWeights.Visible = ((bool)(resources.GetObject("listViewWeights.Visible")));
+			this.listViewWeights.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listViewWeights_KeyPress);
 			this.listViewWeights.DoubleClick += new System.EventHandler(this.listViewWeights_DoubleClick);
 			// 
 			// RequestWeightingCH1
@@ -116,6 +120,19 @@
 		/// </summary>
 		private string		m_variable = "";
 
+		/// <summary>
+		/// Milliseconds without a key after which typing starts a new search.
+		/// </summary>
+		private const int	SEARCH_PAUSE = 1000;
+
+		/// <summary>
+		/// The text typed so far, the row it led to and the tick count of the last key. The
+		/// search is over once another row is selected.
+		/// </summary>
+		private string			m_search = "";
+		private ListViewItem	m_searchRow = null;
+		private int				m_searchTick = 0;
+
 		public FRequestWeightingDlg(SDBRequest request)
 		{
 			InitializeComponent();
@@ -142,6 +159,8 @@
 					if (key == -1 && var.name.Equals(variable))
 						idx = this.listViewWeights.Items.Count;
 
+					// The items have no text, so the list's own type-ahead cannot find them;
+					// listViewWeights_KeyPress searches the weighting texts instead.
 					ListViewItem item = this.listViewWeights.Items.Add("");
 							
 					item.Tag = new SDBWeightingVariableWrapper(
@@ -183,23 +202,11 @@
 
 		protected override bool OnOK() 
 		{
-			if (this.listViewWeights.SelectedItems.Count > 0)
-			{
-				SDBListView.SDBListViewItemWrapper wrapper = 
-					(SDBListView.SDBListViewItemWrapper)
-					this.listViewWeights.SelectedItems[0].Tag;
-
-				// Any other row is a whole variable, and the value its wrapper gives for column 1
-				// is stored.
-				if (wrapper is SDBWeightingVariableOccurenceWrapper)
-				{
-					SDBOccurence occ = (SDBOccurence)((SDBWeightingVariableOccurenceWrapper)wrapper).data;
-					// Stored as name<key>, for example W<2>, which is the form parsed in the
-					// constructor.
-					this.m_variable = occ.variable.name + "<" + occ.key + ">";
-				}
-				else
-					this.m_variable = ((SDBWeightingVariableWrapper)wrapper).GetValue(1).ToString();
+			ListViewItem selected = GetSelectedRow();
+
+			if (selected != null)
+			{
+				this.m_variable = GetWeightingText(selected);
 
 				// With no selection the request keeps its weighting, yet OK still closes the
 				// dialog.
@@ -209,12 +216,166 @@
 			return true;
 		}
 
+		private ListViewItem GetSelectedRow()
+		{
+			if (this.listViewWeights.SelectedItems.Count > 0)
+				return this.listViewWeights.SelectedItems[0];
+
+			return null;
+		}
+
+		/// <summary>
+		/// The text stored in the request when the row is chosen; typing searches it as well.
+		/// </summary>
+		private string GetWeightingText(ListViewItem item)
+		{
+			SDBListView.SDBListViewItemWrapper wrapper =
+				(SDBListView.SDBListViewItemWrapper)item.Tag;
+
+			if (wrapper is SDBWeightingVariableOccurenceWrapper)
+			{
+				SDBOccurence occ = (SDBOccurence)((SDBWeightingVariableOccurenceWrapper)wrapper).data;
+				// Stored as name<key>, for example W<2>, which is the form parsed in the
+				// constructor.
+				return occ.variable.name + "<" + occ.key + ">";
+			}
+
+			// Any other row is a whole variable, and the value its wrapper gives for column 1
+			// is stored.
+			return ((SDBWeightingVariableWrapper)wrapper).GetValue(1).ToString();
+		}
+
+		/// <summary>
+		/// Selects the row, scrolls it into view and lets the arrow keys continue from it.
+		/// </summary>
+		private void ShowRow(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void FRequestWeightingDlg_Load(object sender, System.EventArgs e)
 		{
 			// Focus is repeated here because focusing a control before its form is shown has no
 			// effect.
 			this.listViewWeights.SetSelectedColumn(0);
+
+			// Scrolling needs the list's window, which the constructor does not have yet.
+			ListViewItem selected = GetSelectedRow();
+			if (selected != null)
+				ShowRow(selected);
+
 			this.listViewWeights.Focus();
+		}
+
+		private static bool StartsWith(string weighting, string text)
+		{
+			return String.Compare(weighting, 0, text, 0, text.Length, true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// The row whose weighting text equals the text, else the first one starting with it,
+		/// else null.
+		/// </summary>
+		private ListViewItem FindRow(string text)
+		{
+			ListViewItem first = null;
+
+			foreach (ListViewItem item in this.listViewWeights.Items)
+			{
+				string weighting = GetWeightingText(item);
+
+				// W has to be reachable even when WEIGHT stands above it.
+				if (String.Compare(weighting, text, true, CultureInfo.InvariantCulture) == 0)
+					return item;
+
+				if (first == null && StartsWith(weighting, text))
+					first = item;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// The next whole variable below the selected row that starts with the text, continuing
+		/// from the top after the last row.
+		/// </summary>
+		private ListViewItem FindNextVariable(string text)
+		{
+			ListViewItem selected = GetSelectedRow();
+			int start = (selected == null) ? -1 : selected.Index;
+			int count = this.listViewWeights.Items.Count;
+
+			for (int i = 1; i <= count; i++)
+			{
+				ListViewItem item = this.listViewWeights.Items[(start + i) % count];
+
+				if (!(item.Tag is SDBWeightingVariableOccurenceWrapper)
+					&& StartsWith(GetWeightingText(item), text))
+					return item;
+			}
+
+			return null;
+		}
+
+		private void listViewWeights_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			bool erase = (e.KeyChar == '\b');
+
+			// Enter, Escape and the like are not part of a search.
+			if (Char.IsControl(e.KeyChar) && !erase)
+				return;
+
+			ListViewItem selected = GetSelectedRow();
+
+			if (selected != m_searchRow
+				|| unchecked(Environment.TickCount - m_searchTick) > SEARCH_PAUSE)
+				m_search = "";
+
+			// Without a search there is nothing to erase, and a space belongs to the list.
+			if (m_search.Length == 0 && (erase || e.KeyChar == ' '))
+				return;
+
+			m_searchTick = Environment.TickCount;
+			e.Handled = true;
+
+			string			text;
+			ListViewItem	found;
+
+			if (erase)
+			{
+				text = m_search.Substring(0, m_search.Length - 1);
+				found = (text.Length == 0) ? selected : FindRow(text);
+			}
+			else
+			{
+				text = m_search + e.KeyChar;
+
+				// After the start of a name, < leads to the occurrences of the selected variable.
+				if (e.KeyChar == '<' && selected != null
+					&& !(selected.Tag is SDBWeightingVariableOccurenceWrapper))
+					text = GetWeightingText(selected) + "<";
+
+				found = FindRow(text);
+
+				// The same letter again steps to the next variable.
+				if (found == null && String.Compare(m_search, e.KeyChar.ToString(), true,
+					CultureInfo.InvariantCulture) == 0)
+				{
+					text = m_search;
+					found = FindNextVariable(text);
+				}
+			}
+
+			// A key that matches nothing is dropped, so the search goes on from the text before it.
+			if (found != null)
+			{
+				m_search = text;
+				m_searchRow = found;
+				ShowRow(found);
+			}
 		}
 
 		private void listViewWeights_DoubleClick(object sender, System.EventArgs e)
